The side-menu section rows are hard to use with a screen reader. A row is tappable as a whole, but screen readers see it as separate parts. One part is a picture with no description and the other is a plain text label. Nothing marks the row as one element that can be activated. Users of TalkBack or VoiceOver should meet each section as a single item announced by its name. The picture should not be a stop of its own. The look of the row and what happens on tap stay the same.

Each row built by the template is a horizontal StackLayout with two children. The first is a ContentView wrapping a CachedImage bound to DefaultImageUrl. The second is a Label bound to Name. The tap behaviour hangs off the StackLayout through TouchEffect.CommandProperty and CommandParameterProperty, which point at GoToSideMenuSectionItemCommand on the ancestor MainPageViewModel and pass the item itself. None of these views sets any AutomationProperties, so the accessibility tree is whatever the platform makes of the native views by default.

For a sighted user that is fine: the whole row reacts to a touch with the native animation. For a screen reader user the layout is wrong. The StackLayout carries the command but has no accessible name, so it is probably not announced as a thing at all. The image has no description, so a reader typically either skips it or stops on it as an unlabelled image. The label is read as static text, cut off from the tappable container. Take a section whose Name is "Shoes". Today, swiping through the menu probably gives an unlabelled image stop and then "Shoes" as plain text, and neither of them is the element that owns the command. With the change the reader meets one element, the row, announced as "Shoes". Activating it goes to the same TouchEffect-bearing view that a finger tap reaches.

The fix lives in this template because the row structure is decided here and nowhere else. The row itself becomes the accessible element. AutomationProperties.SetIsInAccessibleTree is set to true on itemLayout, and AutomationProperties.NameProperty is bound to "Name". That uses the same path the label already uses, so the spoken text always matches the visible text with no second source of truth. NameProperty is an attached BindableProperty in Xamarin.Forms, so SetBinding works on it just as it does for TouchEffect.CommandProperty a few lines earlier. AutomationProperties lives in the Xamarin.Forms namespace, which is already imported, so no new using is needed.

The children then have to step aside, or Android would still walk into them and read the name twice. The image is purely decorative, since the name already says which section it is. The image, its 35x35 container and the label all get IsInAccessibleTree set to false. I considered giving the image its own AutomationProperties.Name bound to Name instead. That would make the picture a second stop that says the same word, which is exactly the clutter the task wants gone. I also thought about excluding only the ContentView and relying on its children following it. I would rather not depend on how each platform treats nested views, so each decorative view is marked on its own.

Excluding the label may look odd, because it is the one part with meaningful text. But its text is now carried by the row's name binding, and leaving the label in the tree gives Android a separate focus stop with the same words. On iOS, a view that is itself an accessibility element usually hides its subviews anyway, so the explicit exclusion mostly matters on Android and does no harm on iOS.

To keep the three exclusions readable and consistent, I add a small private static helper next to FindStaticResource. It takes an Element and sets IsInAccessibleTree to false, with a summary explaining why a visual part of a row is kept out of the tree. It is private to this partial class and only called from the template, so nothing else in the program depends on it. The header comment at the top of the file describes what a row looks like and does, so it gets a sentence saying how the row appears to screen readers. Otherwise that comment would leave out half of the row's behaviour.

Nothing visible changes. The StackLayout keeps its padding, spacing and orientation. The container keeps its size and margin. The label keeps its font, size and theme colours. The command and command parameter bindings are untouched, so a tap still passes the item to GoToSideMenuSectionItemCommand. FindStaticResource keeps its lookup order and its null result when there is no current application. The MainSectionsPage constructor and the startup test that expects the flyout to be a MainSectionsPage are unaffected, because the class shape and its public surface stay the same.

One edge case is an item whose Name is null or empty. The label is then blank, and the row's accessible name binds to the same null. A reader would probably announce the row with no name, which is no worse than today's blank label and stays honest about the data. I do not invent a fallback string: the template has no localisation of its own, and FindStaticResource would throw through the application dictionary for a missing key. Another case is an item whose Name changes while shown. Since the accessible name is a binding and not a value copied once, it follows the change just as the label text does.

I also checked whether the factory running once per realised item matters. Each call creates fresh views, and the accessibility settings are applied to those fresh views inside the same lambda. So every recycled or newly realised row carries them, and no row can end up half-configured.

A test should build the template with CreateContent on an item whose Name is "Shoes". It should then check that the root StackLayout has IsInAccessibleTree true and that its AutomationProperties.Name resolves to "Shoes" once the binding context is set. It should also check that the CachedImage, its ContentView and the Label each report IsInAccessibleTree false. A second case should change Name on the bound item and confirm that the row's accessible name follows. Together these fix both the single-element shape and the link to the item's data.

@@ -3,7 +3,9 @@
  * horizontal row with a 35x35 cached image bound to DefaultImageUrl and a bold label bound to
  * Name. Tapping the row runs the page view model's GoToSideMenuSectionItemCommand with the item
  * itself as the parameter. The label colour follows the app theme, with colours looked up in page
- * resources first and then in application resources.
+ * resources first and then in application resources. For screen readers the whole row is one
+ * element announced by the item's Name; the image and the label are kept out of the
+ * accessibility tree so they are not read as separate stops.
  */
 using StoreApp.Forms.ViewModels.Pages;
 using FFImageLoading.Forms;
@@ -41,6 +43,11 @@
                 // The path "." passes the whole bound section item to the command.
                 itemLayout.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
                 TouchEffect.SetNativeAnimation(itemLayout, true);
+                // The row is what a tap activates, so it is also what a screen reader focuses. Its
+                // accessible name follows the same "Name" path as the visible label, which keeps
+                // the spoken and the shown text in step.
+                AutomationProperties.SetIsInAccessibleTree(itemLayout, true);
+                itemLayout.SetBinding(AutomationProperties.NameProperty, "Name");
 
                 var image = new CachedImage
                 {
@@ -51,6 +58,8 @@
                     InvalidateLayoutAfterLoaded = true
                 };
                 image.SetBinding(CachedImage.SourceProperty, "DefaultImageUrl");
+                // The image only illustrates the section that the row's name already announces.
+                ExcludeFromAccessibility(image);
 
                 // The fixed 35x35 container bounds the AspectFill image, which then fills and
                 // crops to that square.
@@ -63,6 +72,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     Content = image
                 };
+                ExcludeFromAccessibility(imageContainer);
                 itemLayout.Children.Add(imageContainer);
 
                 var nameLabel = new Label
@@ -79,6 +89,8 @@
                     Label.TextColorProperty,
                     FindStaticResource("TextColor100Gray"),
                     FindStaticResource("TextColor0Gray"));
+                // The row already speaks the name, so the label would only be read a second time.
+                ExcludeFromAccessibility(nameLabel);
                 itemLayout.Children.Add(nameLabel);
 
                 return itemLayout;
@@ -95,5 +107,14 @@
                 return value;
             return Application.Current?.Resources[key];
         }
+
+        /// <summary>
+        /// Keeps a purely visual part of a row out of the accessibility tree, so screen readers
+        /// announce the row once through its own name instead of stopping on each child.
+        /// </summary>
+        private static void ExcludeFromAccessibility(Element element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
     }
 }
